The roaming minutes card draws an outbound and an inbound usage bar, but the views and section data of each bar are spread over separate, near-identical fields and repeated setup lines. Nothing ties the parts of one direction together, so a slip that gives one bar the other's graph, indicator or sections still compiles and shows the customer wrong usage. Rework the holder so that everything belonging to one direction is kept and prepared together, and cannot be mixed by accident. The card must look and behave exactly as it does today, including the drawing order and existing bindings.

The card has two bars, and each one needs a background strip, a graph, an indicator image and a dictionary of background sections. Today those are eight separate private fields, four per direction, told apart only by an out or in prefix. The list each bar shows comes from somewhere else again: _outBoundList for outbound and the inherited ProductList for inbound.

The constructor repeats that split. It creates two dictionaries at the top, looks up two card layouts and six bar views further down, then sets outline providers, clipping and indicator images in pairs. To know what makes up the inbound bar, I have to collect it from three places and trust the prefixes.

The weakness is that the compiler cannot help. Both backgrounds and both graphs are LinearLayout, both indicators are ImageView, and both dictionaries have the same type. In SetCustomProgressBarSection, passing _inRoamingIndicator with _outRoamingGraph would compile cleanly and put the wrong marker on the outbound bar. The present calls are paired correctly, so this is not a live fault, but each new use of these fields is another chance to get it wrong.

The two dictionaries are the most delicate part. The existing comment says sections built for one bar must stay apart from the other's. If both directions ever received the same dictionary, the sections of one could probably overwrite or suppress those of the other, depending on how the base helper uses the keys. Keeping the dictionary beside the background it describes makes that separation structural instead of a matter of naming.

So I want one small private type per bar, RoamingBar, holding the background, graph, indicator and sections, with the holder keeping one instance for each direction. Its properties have no setters, so once a bar is built its parts cannot be swapped. The fields holding the two bars are readonly for the same reason.

The private enum MinutesBound already names the two directions, so it is the natural argument for building a bar. The RoamingBar constructor turns it into a single boolean and picks every view id from that. The alternative is to pass the ids in from outside, but that makes a call with several int arguments in a row, where an inbound id can slip into the outbound call just as easily as a field can be mixed up now. Choosing the ids inside means a caller states the direction once.

Two values show that the lookup is unchanged. For MinutesBound.OutBound the boolean is true, and the bar takes OutRoamingItemBackground, OutRoamingGraph, OutRoamingIndicator and the MinutesOutBackgroundLayout card. For MinutesBound.InBound it is false, and the bar takes InRoamingItemBackground, InRoamingGraph, InRoamingIndicator and MinutesInBackgroundLayout. Those are exactly the ids the present constructor assigns to the fields with the matching prefix, and the same generic view types are requested.

The card layouts go in as well, though only as a local variable. Nothing after construction needs them; they are fetched solely to receive the background outline provider and have clipping turned on. Doing that next to the graph clipping and the bar_indicator image means all the visual preparation of one direction is written once and run twice. The titles and dividers stay in the holder, because their fonts and colours come from base class members and the title views are also wanted by name elsewhere in the constructor.

I also consider letting each bar carry its own item list, which would complete the grouping. I decide against it. OutBoundList is public so that MvvmCross can bind to it by name, and ProductList belongs to the base class, so a copy inside the bar would need refreshing whenever either property changes. Reading _outBoundList and ProductList at drawing time, as happens now, avoids a second source of truth. The list therefore remains the one thing matched to a bar by hand, in four adjacent calls where the pairing is easy to check.

For the same reason I keep those four calls explicit instead of looping over an array of bars. A loop would need something to choose the list from the direction and two passes to preserve the order. The order matters: both backgrounds are added before either graph. Spelling the calls out keeps that sequence obvious, and the base helpers get arguments of the same types as before.

Take an outbound list of two items while ProductList holds three. Now, the first helper call gets the outbound background, the two items and the outbound dictionary, and the second gets the inbound background, the three items and the inbound dictionary; the graph calls follow, outbound first. With the bars in place the same views, lists and dictionaries arrive in the same sequence. If the outbound list is still null because its binding has not pushed a value, null is passed on in both versions, and how the helper treats it is untouched.

Timing needs some care. The dictionaries are created at the very start of the constructor so that they exist before drawing can hand them to the base helper. I build both bars at that same point, which now covers the views too. One small consequence is that clipping and indicator images are set before the titles are looked up rather than after, which has no visible effect because these are independent views. A layout lacking one of the card layout, graph or indicator ids would still fail during construction, just a little sooner.

Nothing outside the class should have to move. FormRecyclerViewAdapter creates the holder with an activity, a view and a binding context, and that constructor keeps its parameters. OutBoundList keeps its name and type, so the binding that targets it is unaffected. Two comments do need rewording, since the file summary and the note about creating the dictionaries first both describe the old arrangement; the summary on the dictionary fields goes away with them, its point carried by the description of the bars.

A worthwhile test would inflate the card, build the holder and check that each graph and card layout clips to its outline and that each indicator has an image. It should then supply outbound and inbound lists of clearly different usage and confirm that each bar reflects its own list, since a crossed pairing is the mistake this structure is meant to prevent. If the base helpers can be observed through a subclass, the test should also pin down that both background calls come before both progress calls and that two distinct dictionaries are passed.

@@ -4,8 +4,9 @@
  * card layouts and graphs to their outlines, and applies the base class's fonts and colours. It
  * then defers binding to MobileRoamingPackMinutesViewModel: the titles go to text views, the
  * outbound items go to OutBoundList, and the inbound items go to the inherited ProductList.
- * SetCustomProgressBarSection pairs each list with its own views and its own section dictionary,
- * and passes them to base helpers, backgrounds first and progress second.
+ * Each direction's views and section dictionary are kept together in a RoamingBar, which also does
+ * the clipping and sets the indicator image. SetCustomProgressBarSection pairs each bar with its
+ * list and passes them to base helpers, backgrounds first and progress second.
  */
 using Android.App;
 using Android.Widget;
@@ -25,23 +26,16 @@
 {
     internal class MobileRoamingPackMinutesViewHolder : BaseManagePlanMobileView
     {
-        private LinearLayout _outRoamingBackground;
-        private LinearLayout _inRoamingBackground;
-        private LinearLayout _outRoamingGraph;
-        private LinearLayout _inRoamingGraph;
-        private ImageView _outRoamingIndicator;
-        private ImageView _inRoamingIndicator;
+        /// <summary>
+        /// One bar per direction; each holds its own views and sections, so the two stay apart.
+        /// </summary>
+        private readonly RoamingBar _outBoundBar;
+        private readonly RoamingBar _inBoundBar;
         /// <summary>
         /// Set only through the binding to OutboundItemList; it stays null until that binding
         /// pushes a value.
         /// </summary>
         private List<ProductBreakdownItem> _outBoundList;
-        /// <summary>
-        /// Each direction has its own dictionary, so sections built for one bar stay apart from the
-        /// other's; each is passed alongside its matching background layout.
-        /// </summary>
-        private Dictionary<long, CustomProgressBarSection> _inBoundProgressBarBackgroundHolder;
-        private Dictionary<long, CustomProgressBarSection> _outBoundProgressBarBackgroundHolder;
 
         /// <summary>
         /// Public so that MvvmCross can bind to it by name; the setter only stores the list and
@@ -56,32 +50,15 @@
         public MobileRoamingPackMinutesViewHolder(Activity activity, View view, IMvxAndroidBindingContext context)
             : base(activity, view, context)
         {
-            // Created first so that both dictionaries exist before SetCustomProgressBarSection
-            // hands them to the base helper.
-            _inBoundProgressBarBackgroundHolder = new Dictionary<long, CustomProgressBarSection>();
-            _outBoundProgressBarBackgroundHolder = new Dictionary<long, CustomProgressBarSection>();
+            // Created first so that both bars, with their views and sections, exist before
+            // SetCustomProgressBarSection hands them to the base helpers.
+            _outBoundBar = new RoamingBar(view, MinutesBound.OutBound);
+            _inBoundBar = new RoamingBar(view, MinutesBound.InBound);
             var minutesTitle = view.FindViewById<TextView>(Resource.Id.MinutesTitle);
             var minutesInSubTitle = view.FindViewById<TextView>(Resource.Id.MinutesInTitle);
             var minutesOutSubTitle = view.FindViewById<TextView>(Resource.Id.MinutesOutTitle);
             var outTopDivider = view.FindViewById<View>(Resource.Id.OutTopDivider);
             var inBottomDivider = view.FindViewById<View>(Resource.Id.InBottomDivider);
-            var minutesInBackgroundLayout = view.FindViewById<ConstraintLayout>(Resource.Id.MinutesInBackgroundLayout);
-            var minutesOutBackgroundLayout = view.FindViewById<ConstraintLayout>(Resource.Id.MinutesOutBackgroundLayout);
-            _outRoamingBackground = view.FindViewById<LinearLayout>(Resource.Id.OutRoamingItemBackground);
-            _inRoamingBackground = view.FindViewById<LinearLayout>(Resource.Id.InRoamingItemBackground);
-            _outRoamingGraph = view.FindViewById<LinearLayout>(Resource.Id.OutRoamingGraph);
-            _inRoamingGraph = view.FindViewById<LinearLayout>(Resource.Id.InRoamingGraph);
-            _outRoamingIndicator = view.FindViewById<ImageView>(Resource.Id.OutRoamingIndicator);
-            _inRoamingIndicator = view.FindViewById<ImageView>(Resource.Id.InRoamingIndicator);
-
-            // Outlines taken from the background, together with ClipToOutline, clip the children
-            // to the shape of each layout's background drawable.
-            minutesInBackgroundLayout.OutlineProvider = Android.Views.ViewOutlineProvider.Background;
-            minutesOutBackgroundLayout.OutlineProvider = Android.Views.ViewOutlineProvider.Background;
-            minutesInBackgroundLayout.ClipToOutline = minutesOutBackgroundLayout.ClipToOutline = true;
-            _outRoamingGraph.ClipToOutline = _inRoamingGraph.ClipToOutline = true;
-            _outRoamingIndicator.SetImageResource(Resource.Drawable.bar_indicator);
-            _inRoamingIndicator.SetImageResource(Resource.Drawable.bar_indicator);
 
             minutesTitle.Typeface = _typefaceRegular;
             minutesTitle.SetTextColor(_titleTextColor);
@@ -111,12 +88,12 @@
 
         protected override void SetCustomProgressBarSection()
         {
-            // Both backgrounds are added before either graph, and each direction always gets its
-            // own background, graph, indicator and list.
-            AddProgressBackgroundColors(_outRoamingBackground, _outBoundList, _outBoundProgressBarBackgroundHolder);
-            AddProgressBackgroundColors(_inRoamingBackground, ProductList, _inBoundProgressBarBackgroundHolder);
-            AddDataProgress(_outRoamingGraph, _outRoamingIndicator, _outBoundList);
-            AddDataProgress(_inRoamingGraph, _inRoamingIndicator, ProductList);
+            // Both backgrounds are added before either graph; each bar brings its own background,
+            // graph, indicator and sections, and is given the list of its own direction.
+            AddProgressBackgroundColors(_outBoundBar.Background, _outBoundList, _outBoundBar.BackgroundSections);
+            AddProgressBackgroundColors(_inBoundBar.Background, ProductList, _inBoundBar.BackgroundSections);
+            AddDataProgress(_outBoundBar.Graph, _outBoundBar.Indicator, _outBoundList);
+            AddDataProgress(_inBoundBar.Graph, _inBoundBar.Indicator, ProductList);
         }
 
         private enum MinutesBound
@@ -124,5 +101,34 @@
             InBound,
             OutBound
         }
+
+        /// <summary>
+        /// The views and background sections of one direction. Every view id is chosen from the
+        /// direction, so a bar never mixes outbound and inbound views.
+        /// </summary>
+        private sealed class RoamingBar
+        {
+            public LinearLayout Background { get; }
+            public LinearLayout Graph { get; }
+            public ImageView Indicator { get; }
+            public Dictionary<long, CustomProgressBarSection> BackgroundSections { get; }
+
+            public RoamingBar(View view, MinutesBound bound)
+            {
+                var isOutBound = bound == MinutesBound.OutBound;
+                var cardLayout = view.FindViewById<ConstraintLayout>(isOutBound ? Resource.Id.MinutesOutBackgroundLayout : Resource.Id.MinutesInBackgroundLayout);
+                Background = view.FindViewById<LinearLayout>(isOutBound ? Resource.Id.OutRoamingItemBackground : Resource.Id.InRoamingItemBackground);
+                Graph = view.FindViewById<LinearLayout>(isOutBound ? Resource.Id.OutRoamingGraph : Resource.Id.InRoamingGraph);
+                Indicator = view.FindViewById<ImageView>(isOutBound ? Resource.Id.OutRoamingIndicator : Resource.Id.InRoamingIndicator);
+                BackgroundSections = new Dictionary<long, CustomProgressBarSection>();
+
+                // An outline taken from the background, together with ClipToOutline, clips the
+                // children to the shape of the layout's background drawable.
+                cardLayout.OutlineProvider = Android.Views.ViewOutlineProvider.Background;
+                cardLayout.ClipToOutline = true;
+                Graph.ClipToOutline = true;
+                Indicator.SetImageResource(Resource.Drawable.bar_indicator);
+            }
+        }
     }
 }
